The detailed attendance log PDF lists every entry but never sums them up, so anyone checking how many entries of each log type fall in the period has to count rows by hand across pages. The report should close with one line per log type showing how many entries it had, set apart from the ordinary rows. A report without entries should gain nothing.

EndDataBlock walks the buffered rows in Dados from index 0 to Dados.Rows.Count and hands each one to RenderRow with fntData. After the last entry the loop simply ends, so the only thing the document says about log types is the text repeated in each row. The information for a summary is already in the buffer, because each row carries its log type under logTypeName. What is missing is a pass that counts it.

The question is where the summary lines get laid out. Writing them straight into the table after the loop would need a second copy of the height check, since the summary can land at the bottom of a full page. Putting them in a table of their own would probably push them onto a separate page. I prefer to append them to Dados just before the loop starts, so they go through the same layout, the same overflow handling and the same repeated header as any entry. The count goes in the time column and the log type stays in its own column, so the name prints exactly as it does above and no new translated label is needed.

Because the summary lines share the buffer with the entries, the loop must be able to tell them apart. I take the number of entries before appending and render any row at or beyond that index with fntHeader, which is probably the heading font. The test uses the row index, so it still picks the right font when an overflowing row is stepped back and rendered again on the next page. The alternating background continues from the last entry, which seems fine.

Take three entries of types Entry, Exit and Entry. At present the loop renders three rows, indexes 0 to 2, and stops. With the change entryCount is 3, the buffer grows to five rows, and indexes 3 and 4 show 2 beside Entry and 1 beside Exit, with the department, user id and user name cells empty. With no entries there is nothing to count, so no row is appended and the loop still runs zero times. The log types come out in ordinal order, which keeps the summary stable whatever order the entries arrive in, though accented names sort after plain ones.

The totals belong only to the final call, so they depend on lEndCall. The loop always starts from the first buffered row, and appending on an earlier call would leave summary rows in the buffer to be counted as entries later. Callers keep using AddUserData as they do, and the visible difference is the extra closing lines, which may spill onto one more page. A test should pin down the counts for mixed types, the empty report, a non-final call that adds no totals, and a summary that crosses a page break without losing or repeating a line.

@@ -3,9 +3,11 @@
  * department, user, time and log type. Init creates the first table and a five-column DataTable
  * buffer, and RenderTitle writes the main title and column header into that table. AddUserData
  * only buffers rows. EndDataBlock lays the rows out, and whenever the table grows past the page
- * height it stores the table and starts a new one with the header repeated.
+ * height it stores the table and starts a new one with the header repeated. The final call also
+ * closes the listing with one row per log type, showing how many entries it had.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using BrileDex.Core.Resources;
@@ -72,6 +74,12 @@
             float pageHeight = document.PageSize.Height - 60;
             var columnText = Simulate(table, IsPaisagem);
 
+            // Rows from entryCount onwards are totals. They are buffered like the entries, so that
+            // the page breaks below apply to them as well.
+            int entryCount = Dados.Rows.Count;
+            if (lEndCall)
+                AddLogTypeTotals();
+
             for (int i = 0; i < Dados.Rows.Count; i++)
             {                
                 if (newPage)
@@ -81,7 +89,7 @@
                     RenderHeader();
                 }
 
-                RenderRow(table, Dados.Rows[i], fntData, (i % 2) == 0, RowHeight, true);
+                RenderRow(table, Dados.Rows[i], i < entryCount ? fntData : fntHeader, (i % 2) == 0, RowHeight, true);
                 // Lays the table out in simulation mode after each added row, so that
                 // table.TotalHeight can be compared with the page height.
                 columnText.Go(true);
@@ -111,6 +119,25 @@
 
         }
 
+        /// <summary>
+        /// Buffers one extra row per log type, with the number of entries in the time column and
+        /// the log type in its own column. Adds nothing when there are no entries.
+        /// </summary>
+        private void AddLogTypeTotals()
+        {
+            var totals = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            foreach (DataRow row in Dados.Rows)
+            {
+                string logTypeName = row["logTypeName"].ToString();
+                int count;
+                totals.TryGetValue(logTypeName, out count);
+                totals[logTypeName] = count + 1;
+            }
+
+            foreach (KeyValuePair<string, int> total in totals)
+                Dados.Rows.Add(new object[] { "", "", "", total.Value.ToString(), total.Key });
+        }
+
         private void NewTable()
         {
             table = new PdfPTable(qtdeColunas);
